A single failing flush of pending change-of-value records ends COV downloading for good. Any SystemException raised during a pass takes the whole background thread down, and nothing restarts it, so values go stale although the hardware is still connected.

A failure in one pass should cost only that pass: the thread should carry on with the next one and still end promptly on a stop request or an abort. The failure should be written to the console, but an identical failure that repeats pass after pass should not flood it. Exceptions raised outside a flush should end the thread as they do today.

The COV thread calls CovProcessingClass.FlushCovsFromClient directly in its loop body, followed by a 70 ms sleep, with nothing around the call to contain a failure. The handlers that do exist sit outside the loop, and their own comment says that either catch ends the thread without restarting the loop. The description at the top of the file says the same: the thread ends on a stop request or on any SystemException. So the behaviour is written down, but it is the wrong trade for a polling loop.

The consequence is out of proportion to the cause. A bad index or a null reference while handling one record is a fault of that pass, yet it stops every later one. SystemControllerClass assigns the controller and client to the engine and then calls StartThread; I know of no supervision that would start the thread again, though whether something else does so still has to be checked. Without it, the only trace is two console lines, and the displayed values simply stop moving.

I want the failure contained at the level of the pass. The other obvious option is to wrap the outer loop so that it restarts after an exception, but that would also swallow failures from the stop check and from client.LogToFile, which are not flush failures and which I have no reason to retry. It would also blur what the outer handlers mean. A small private helper, FlushCovPass, that runs one flush and catches only what that flush throws keeps the boundary narrow and leaves the loop readable.

ThreadAbortException needs care because it derives from SystemException. A plain catch of SystemException in the helper would match it first and report it as an ordinary failed pass. The runtime would raise it again at the end of the handler, but the output would be misleading, so the helper catches it separately and rethrows it, and the existing outer handler still reports the abort. Exceptions that are not SystemExceptions are not caught by the helper either, so nothing changes for them.

Retrying brings one new problem: a fault that never clears would now be reported on every pass, several times a second. The helper therefore returns the failure message, or null on success, and the loop hands that value back on the next call. The text is written only when the message differs from the previous one. A success resets it, so the same fault coming back later is reported again. I keep this in a local variable of the thread function and not in a static field, because each engine's thread should track its own failures.

Take a flush that throws with the message "Index was outside the bounds of the array." on the third pass and would work on the fourth. Today the exception leaves the loop and the fourth pass never happens. With the helper, the console shows "SystemException :: Cov Parsing thread:: flush pass failed, continuing (Index was outside the bounds of the array.)", the thread sleeps its 70 ms and the fourth pass runs and returns null. If the same message comes from passes three to fifty, it is printed once, at pass three, and the loop stays alive throughout.

The controller and client are captured once before the loop, so if the client is missing or permanently broken, every pass fails in the same way. That now means a quiet retry instead of a dead thread. I accept this, since the sleep still follows each failed pass and keeps the loop from spinning. Whether a failing record is retried or skipped depends on how FlushCovsFromClient consumes its input, which should be checked; either way, later passes get their chance.

The header description and the comment on the outer handlers both become inaccurate and have to follow. A test should pin down that a flush failing once is followed by another flush, that identical consecutive failures give one console line, that a success in between makes the next failure visible again, and that a stop request still ends the thread while every flush is failing.

@@ -4,7 +4,8 @@
  * simple event for COV notifications. StartThread passes the engine itself to vCovDownLoadThread,
  * which reads the SystemController and vClient properties once, so both must be assigned before
  * starting. The thread polls the controller's stop-request event between passes and ends on a stop
- * request or on any SystemException. A static GetCovData variant reads one FIFO record, counts
+ * request. A SystemException in one flush pass is reported and the next pass still runs; one raised
+ * elsewhere in the loop ends the thread. A static GetCovData variant reads one FIFO record, counts
  * heartbeat records on the controller and hands every other record to CovParsing.LookupNewCov.
  */
 using System;
@@ -134,6 +135,33 @@
         }
 
         #region COV Thread Function
+        /// <summary>
+        /// Runs one flush pass and keeps a SystemException of that pass from ending the COV thread.
+        /// Returns null when the pass succeeds, otherwise the message of the failure. Handing that
+        /// message back in as sLastError reports a failure that repeats pass after pass only once.
+        /// </summary>
+        private static String FlushCovPass(SystemControllerClass Controller, vClient client, String sLastError)
+        {
+            try
+            {
+                CovProcessingClass.FlushCovsFromClient(Controller, client);
+                return null;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a failed pass; the thread function reports it and ends.
+                throw;
+            }
+            catch (SystemException ex)
+            {
+                if (ex.Message != sLastError)
+                {
+                    System.Console.WriteLine("SystemException :: Cov Parsing thread:: flush pass failed, continuing (" + ex.Message + ")");
+                }
+                return ex.Message;
+            }
+        }
+
         public static void vCovDownLoadThread(Object parms)
         {
             String sOutText;
@@ -147,6 +175,7 @@
             SystemControllerClass Controller = covParseEngine._SystemController;
             vClient client = covParseEngine.vClient;
             int iTimeCounter = 0;
+            String sLastFlushError = null;                          // Message of the last pass if it failed, else null
 
             Thread.Sleep(1000); //give a little time for the system to setup the serial port
 
@@ -191,7 +220,9 @@
                                 client.LogToFile(sOutText);
                                 break;
                             }
-                            CovProcessingClass.FlushCovsFromClient(Controller, client);
+                            // A failed pass costs only that pass; the loop goes on after the
+                            // usual sleep.
+                            sLastFlushError = FlushCovPass(Controller, client, sLastFlushError);
                             Thread.Sleep(70);
                         }
                     }
@@ -202,7 +233,8 @@
             {
                 // ThreadAbortException derives from SystemException, so it has to be caught first
                 // to be reported separately; either catch ends the thread without restarting the
-                // loop.
+                // loop. Other SystemExceptions of a flush pass are handled in FlushCovPass and do
+                // not get here.
                 sOutText = "ThreadAbortException :: Cov Parsing thread:: (" + ex.Message + ")";
                 System.Console.WriteLine(sOutText);
             }
